The Attitude ability always lands its effect at the very end of the activation clip, so the boost can never line up with a moment inside the animation. Let whoever starts the ability optionally give, as a second entry value after the ability button, a float from 0 to 1 saying how far through the clip the effect and its cooldown begin. Out-of-range fractions should be held to that range. The clip still plays to its end, with movement locked until then or until the ability is cut short. Starting the ability without that value must behave exactly as it does today.

Today the ability has a single deadline. On entry, timer is set to Time.time plus the full duration of the attitude_activate clip, and when UpdateBehavior sees that moment pass it does everything at once: it applies the effect, allows state changes again, plays idle_action and switches to Idle. There is no separate notion of when the effect lands. If the visual beat of the animation comes halfway through, the boost still waits for the last frame, and a caller has no way to ask for anything else.

The underlying cause is that one method covers two concerns. ApplyEffect marks the effect as applied, adds the Attitude status effect and starts the cooldown, but it also turns the joystick back on. Calling it earlier would hand movement back in the middle of the clip while the state machine is still locked. So I cannot just shorten the timer or call ApplyEffect sooner; landing the effect and releasing movement need to become separate steps.

For the input, I use the entry parameters. EnterBehavior already takes params object[], so a second optional value fits the existing way of starting a behaviour and leaves the signature alone. A serialized field would be the other natural choice, but this is a scriptable object that is probably created in code, so an inspector value may never reach it. A different fixed constant would shift the timing for every current start of the ability, which is exactly what must not happen.

The fraction is read by a small helper. With fewer than two parameters, or when the second one is not a float, it returns 1, meaning the end of the clip. Otherwise it clamps the value with Mathf.Clamp01. Only a boxed float counts: an int 0 or a double 0.5 is treated as if nothing were given. I accept that strictness, because the alternative is guessing at the meaning of arbitrary objects, but a caller should write 0.5f. It is still worth checking that nothing already passes a float in that second position for another reason.

Take a clip lasting 2 seconds, entered at time 10. Under the present lines timer is 12, and on the first update after 12 the joystick comes back, the status effect is added and the cooldown starts, whatever else was passed. With the new lines and a second value of 0.25f, timer is still 12 but the effect deadline is 10.5. On the first update after 10.5 the status effect and cooldown start; on the first update after 12 movement returns and the behaviour goes to Idle, without applying the effect again.

With no second value the fraction is 1, so both deadlines are 12. I check the end of the clip first and put the early landing in the else branch, which means the default case never goes through the early path. The end branch clears waitingToActivate, releases movement, applies the effect because it has not landed yet, and then allows state changes. That is the same order as now, with the joystick enabled before AddStatusEffect, so anything the status effect does to movement would still come last.

That ordering also covers a long frame. If an update jumps from before 10.5 to after 12, the early branch is never taken, but the end branch finds effectApplied still false and applies the effect itself. A fraction of 0 lands on the first update whose time is later than the entry time rather than inside EnterBehavior, which keeps all landing in one place. A value such as 1.5f becomes 1 and behaves like the default, and a negative one becomes 0.

Interruption is where the split matters most. The failsafe in ExitBehavior only calls ApplyEffect when the effect has not been applied, and until now that was also what restored the joystick. If the ability is cut short at 11 in the example above, the effect landed at 10.5, the failsafe is skipped, and the player would be left unable to move. ExitBehavior therefore has to release movement on its own, before the failsafe runs.

I do not want that release to fire again after a normal finish, though. At present the joystick is enabled once per activation, and a second unconditional call on exit could undo a lock that something else has taken in the meantime. A flag set when movement is locked and cleared on release keeps it to one call, whichever of the two paths gets there first. The comment on the entry lock also needs to change, since it says ApplyEffect releases movement, and that stops being true.

The cooldown stays tied to the effect rather than to the end of the clip. They start together today, and separating them would make the button's timing disagree with the boost. The consequence is that an early landing spends part of the cooldown, and probably part of the status effect's lifetime, while the clip is still playing. State changes remain disallowed until the clip ends, so the early landing does not by itself open the way out. I would still check that adding the Attitude status effect does not start an animation of its own that cuts the activation clip off.

Tests should pin down the default first: started with just the button, nothing lands before the clip's end, and then the joystick, status effect and cooldown each happen once. With 0.25f, the status effect and cooldown should begin a quarter of the way in while the joystick stays off until the end. Exiting between the landing and the end should restore movement without a second status effect, and exiting before the landing should still apply the effect through the failsafe. One oversized frame that passes both deadlines should produce exactly one landing.

@@ -8,8 +8,13 @@
 
 public class AttitudeSpecialAbility : AIBehaviorSpecialAbility {
 
+	//Fraction of the activation clip after which the effect lands, when the caller does not give one
+	private const float DEFAULT_EFFECT_POINT = 1f;
+
 	//Internal
-	private float timer;
+	private float timer;				//When the activation clip ends
+	private float effectTimer;			//When the effect lands, never later than timer
+	private bool movementLocked;		//True from entering until the joystick has been handed back
 	private bool waitingToActivate;
 	private bool effectApplied;			//If the player switches while charging, this makes sure the effect is removed
 
@@ -25,9 +30,10 @@
 	
 		CooldownDuration = Player.instance.GetAdjustedCooldownTimeForPPGirlAbility(((PPGirl)actor).characterName, SpecialAbilityType.Attitude);
 	
-		// Swapping and movement stay locked until ApplyEffect or ExitBehavior releases them.
+		// Swapping stays locked until ExitBehavior, movement until ReleaseMovement.
 		PPGirlSelector.SetSelectorLocked( true );		//Disables character fast swap
 		((PPGirl)actor).SetJoyStickEnabled( false );
+		movementLocked = true;
 		
 		actor.stateMachine.SetAbleToChangeState( false );
 		actor.animationController.Play( "attitude_activate", true );
@@ -37,8 +43,36 @@
 		effectApplied = false;
 		
 		waitingToActivate = true;
-		// The effect fires once the activation clip's full duration has passed.
-		timer = Time.time + actor.animationController.GetClipByName("attitude_activate").animation.duration;
+		// The ability ends once the activation clip's full duration has passed. The effect fires at
+		// the same moment, or earlier if the caller asked for it.
+		float clipDuration = actor.animationController.GetClipByName("attitude_activate").animation.duration;
+		timer = Time.time + clipDuration;
+		effectTimer = Time.time + clipDuration * GetEffectPoint( parameters );
+	}
+
+	/// <summary>
+	/// Reads the optional second entry parameter (after the ability button): a float from 0 to 1
+	/// telling how far through the activation clip the effect lands.
+	/// </summary>
+	private float GetEffectPoint( object[] parameters ) {
+		if (parameters.Length < 2 || !(parameters[1] is float)) {
+			return DEFAULT_EFFECT_POINT;
+		}
+		
+		return Mathf.Clamp01( (float)parameters[1] );
+	}
+
+	/// <summary>
+	/// Hands the joystick back once per activation, so that ExitBehavior does not override a lock
+	/// taken by something else after the clip has ended.
+	/// </summary>
+	private void ReleaseMovement() {
+		if (movementLocked == false) {
+			return;
+		}
+		
+		movementLocked = false;
+		((PPGirl)actor).SetJoyStickEnabled( true );
 	}
 
 	//Can't use destructor for scriptable objects... so we do all that cleanup stuff in ExitBehavior
@@ -46,6 +80,9 @@
 	{	
 		PPGirlSelector.SetSelectorLocked( false );
 		waitingToActivate = false;
+		
+		// An interrupted clip can leave movement locked even though the effect has already landed.
+		ReleaseMovement();
 		
 		//Failsafe, so if the special ability ends before the actual effect, we do a cleanup
 		if (effectApplied == false) {
@@ -62,15 +99,23 @@
 			if (Time.time > timer) {
 				waitingToActivate = false;
 				
+				ReleaseMovement();
+				
 				// Applied before re-enabling state changes so the switch to Idle cannot skip the
-				// effect.
-				ApplyEffect();
+				// effect. It may already have landed during the clip.
+				if (effectApplied == false) {
+					ApplyEffect();
+				}
 				
 				actor.stateMachine.SetAbleToChangeState( true );
 
 				actor.animationController.Play( "idle_action", true );
 
 			    parentStateMachine.SwitchToBehavior( AIBehaviorType.Idle );
+			}
+			else if (effectApplied == false && Time.time > effectTimer) {
+				// Lands mid-clip. Movement and state changes stay locked until the clip ends.
+				ApplyEffect();
 			}
 		}
 	}
@@ -84,7 +129,7 @@
 	private void ApplyEffect() {
 		effectApplied = true;
 		
-		((PPGirl)actor).SetJoyStickEnabled( true );
+		// The cooldown starts together with the effect, even if the clip is still playing.
 		actor.AddStatusEffect( StatusEffectType.Attitude ); 
 		
 		StartCooldown();
